The tournament tab widget spells out each look in full. Every running mode, and the initial off state, repeats the visibility of all three background sprites, the radio button's off sprite and the label colour, so a new mode or sprite means changing several near-identical blocks that can easily drift apart. The size handler repeats its rounding for each sprite, and the data handler buries its work under nested checks. Please remove this repetition so that each mode states only what is particular to it. Tabs must look, resize and react to data as they do today.

The heart of this class is a mapping from a tournament's running mode to a look, and a look is really only two choices: which background sprite is shown and what colour the label has. The present code does not say that. Each branch of the switch in UpdateState writes five statements: three SetActive calls, an assignment to RadioButton.offSprite and an assignment to label.color. InitState writes the same five again with its own values, so one idea exists in four copies.

The copies hide a rule that holds in all of them: the sprite that is active is always the one handed to the radio button as its off sprite. For RUNNING and ANNOUNCING that is _greySprite, for FINISHED it is _darkSprite, and in InitState it is _offSprite. Nothing enforces the rule. Somebody who adds a mode by copying a block could activate one sprite and assign another, and the tab would then show one background while the radio button manages a different one.

So I want one private method that takes the background sprite and the label colour and derives everything else. ApplyLook activates a sprite exactly when it is the chosen background, assigns that same sprite to offSprite and sets the colour. The mismatch can then no longer be written in a branch, because a branch names the sprite only once. Each case shrinks to a single call, and the difference between RUNNING and ANNOUNCING, which is only the label colour, becomes obvious at a glance.

I considered merging the RUNNING and ANNOUNCING cases and choosing the colour inside, since they share the grey sprite. That would trade repetition for a nested condition and lose the plain one-case-per-mode reading. A lookup table from mode to sprite and colour is another option, but the sprites are instance fields, so the table would have to be built at runtime, and the fallback for other modes would need separate handling. With so few modes, a switch with one call per case is the clearer form.

Take a tab whose data says RUNNING. Today the grey sprite is set active, the dark and off sprites inactive, offSprite becomes _greySprite and the label gets KOTR_Yellow_Color. With the new code the call is ApplyLook(_greySprite, Utilities.KOTR_Yellow_Color); the three comparisons give true, false and false, in the same grey, dark, off order, and the last two assignments receive the same values. For FINISHED the comparisons give false, true and false, offSprite becomes _darkSprite and the label turns white, again as now.

One configuration does behave differently. If the same sprite object were assigned to two of the serialized fields, say grey and off, the present RUNNING branch would activate it and then deactivate it through the other field, leaving it hidden. Comparing against the chosen background keeps it visible instead. The fields are probably always wired to three distinct sprites, since the class makes little sense otherwise, so I accept this, but the prefab is worth a quick look. A missing sprite reference still fails on the same gameObject access as before, because I add no guard.

The size handler has a smaller version of the same problem. It rounds sizeData.x and sizeData.y once for the grey sprite and once more for the dark one, with the cast repeated each time. I compute width and height once and pass them to a small ResizeSprite method. If the dimensions round to 120 and 40, both sprites are set to 120 by 40 today, and both get 120 by 40 afterwards, grey first and width before height. The off sprite stays out of it on purpose: the comment above those lines says it keeps its own size, and that must remain true.

The data handler is the third awkward spot. Two nested ifs test args for null and then for a length above zero, and the actual work sits at the innermost level. Reading args into a local and returning early when it is null or empty states the same condition in reverse. A null args returns without touching the look, an empty array does too, and an array with one or more elements goes on to cast its first element. The cast itself stays as strict as it is, so a wrong argument type still fails in the same place.

One detail of that handler does shift slightly: _tabWidget.Data is read once per event instead of up to three times. Within a single handler call the value should not change between reads, so I expect no visible effect, and the check and the cast now certainly look at the same array.

Nothing public needs to move. UpdateState keeps its signature and both new methods are private. Another view in the program assigns this class's RES_ID to its dynamic tab widget's TabResourceId, and that constant is untouched. The serialized field names also stay as they are, because saved prefabs probably refer to them by name.

A test should pin down the look per mode: for RUNNING, ANNOUNCING, FINISHED and a mode outside those, exactly one of the three sprites is active, offSprite is that very sprite, and the label colour matches. Going from FINISHED back to the off state is worth including, since it shows that the previously active sprite is switched off. Beyond that, null and empty args should leave an earlier look alone, and a size change should resize the grey and dark sprites while leaving the off sprite's width and height unchanged.

@@ -34,25 +34,31 @@
 	private void OnTabDataChange(GameObject go)
 	{
 		// With no arguments, or an empty argument array, the tab keeps its current look.
-		if (_tabWidget.Data.args != null)
+		var args = _tabWidget.Data.args;
+		if (args == null || args.Length == 0)
 		{
-			if (_tabWidget.Data.args.Length > 0)
-			{
-				// The first argument must be a TournamentTabData, or the cast fails.
-				var data = (TournamentTabData)_tabWidget.Data.args[0];
-				UpdateState(data);
-			}
+			return;
 		}
+
+		// The first argument must be a TournamentTabData, or the cast fails.
+		var data = (TournamentTabData)args[0];
+		UpdateState(data);
 	}
 
 	private void OnTabSizeChange(GameObject go)
 	{
 		// Only the grey and dark sprites follow the tab's size; the off sprite keeps its own.
 		var sizeData = _tabWidget.Dimensions;
-		_greySprite.width = (int)Utilities.Round(sizeData.x);
-		_greySprite.height = (int)Utilities.Round(sizeData.y);
-		_darkSprite.width = (int)Utilities.Round(sizeData.x);
-		_darkSprite.height = (int)Utilities.Round(sizeData.y);
+		var width = (int)Utilities.Round(sizeData.x);
+		var height = (int)Utilities.Round(sizeData.y);
+		ResizeSprite(_greySprite, width, height);
+		ResizeSprite(_darkSprite, width, height);
+	}
+
+	private static void ResizeSprite(UISprite sprite, int width, int height)
+	{
+		sprite.width = width;
+		sprite.height = height;
 	}
 
 	public void UpdateState(TournamentTabData data)
@@ -60,26 +66,14 @@
 		switch (data.runningMode)
 		{
 			case TournamentRunningMode.RUNNING:
-				_greySprite.gameObject.SetActive(true);
-				_darkSprite.gameObject.SetActive(false);
-				_offSprite.gameObject.SetActive(false);
-				_tabWidget.RadioButton.offSprite = _greySprite;
-				_tabWidget.RadioButton.label.color = Utilities.KOTR_Yellow_Color;
+				ApplyLook(_greySprite, Utilities.KOTR_Yellow_Color);
 				break;
 			// Announcing uses the same grey look as running, but with a half-opacity label.
 			case TournamentRunningMode.ANNOUNCING:
-				_greySprite.gameObject.SetActive(true);
-				_darkSprite.gameObject.SetActive(false);
-				_offSprite.gameObject.SetActive(false);
-				_tabWidget.RadioButton.offSprite = _greySprite;
-				_tabWidget.RadioButton.label.color = Utilities.KOTR_WhiteHalfOpacity_Color;
+				ApplyLook(_greySprite, Utilities.KOTR_WhiteHalfOpacity_Color);
 				break;
 			case TournamentRunningMode.FINISHED:
-				_greySprite.gameObject.SetActive(false);
-				_darkSprite.gameObject.SetActive(true);
-				_offSprite.gameObject.SetActive(false);
-				_tabWidget.RadioButton.offSprite = _darkSprite;
-				_tabWidget.RadioButton.label.color = Color.white;
+				ApplyLook(_darkSprite, Color.white);
 				break;
 			// Any other mode falls back to the initial off state.
 			default:
@@ -90,11 +84,18 @@
 
 	private void InitState()
 	{
-		_greySprite.gameObject.SetActive(false);
-		_darkSprite.gameObject.SetActive(false);
-		_offSprite.gameObject.SetActive(true);
-		_tabWidget.RadioButton.offSprite = _offSprite;
-		_tabWidget.RadioButton.label.color = Color.white;
+		ApplyLook(_offSprite, Color.white);
+	}
+
+	// Shows only the given background sprite, which also becomes the radio button's
+	// off sprite, and colours the label.
+	private void ApplyLook(UISprite background, Color labelColor)
+	{
+		_greySprite.gameObject.SetActive(background == _greySprite);
+		_darkSprite.gameObject.SetActive(background == _darkSprite);
+		_offSprite.gameObject.SetActive(background == _offSprite);
+		_tabWidget.RadioButton.offSprite = background;
+		_tabWidget.RadioButton.label.color = labelColor;
 	}
 
 }
